Integers can be read from an ini file directly, but they can only be written as strings. Every caller that stores a number has to turn it into text first, and each one decides alone how that text looks. A plain conversion follows the regional settings of the current thread, so a negative number may be written in a form that does not read back as the same integer elsewhere. We want to write an int to a given section and key as easily as we read one, with the same text on every machine. Existing ini file classes must keep compiling unchanged.

The contract is lopsided for numbers. ReadIntValue takes a section, a key and a path and hands back an int, while the write side for a single key is WriteStringValue, whose value parameter is a string. Someone who reads a number, changes it and wants to store it has to leave the typed world on the way back, and nothing in the documentation of either member says what the text should look like.

That matters because the obvious conversion, calling ToString on the int without arguments, uses the culture of the current thread. For positive numbers this is harmless, since the default format for an int has no group separators. For negative numbers the sign comes from NumberFormatInfo.NegativeSign, which is not an ASCII hyphen in every culture and can also be customised by the user. An ini file is often written on one machine and read on another, so its content should not depend on that setting.

Take the value 42. Today a caller cannot pass it to WriteStringValue as it is, because an int does not convert to string implicitly; after a plain ToString the text is "42", and the new method also produces "42". Now take -5 on a thread whose culture uses the Unicode minus sign U+2212. The plain conversion yields that character followed by 5, which ReadIntValue probably does not turn back into -5, although the exact outcome depends on how the implementation parses. With the new method the text is "-5" whatever the culture is.

The most direct way would be one more member on IIniFile, but that breaks every class implementing it. I know of two IniFile classes in the program that implement the interface, and both would stop compiling until they gained the same few lines. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the project targets those. It would also be callable only through a variable typed as the interface, not through one typed as IniFile.

An extension method has neither drawback. Writing an int is nothing more than formatting it and calling WriteStringValue, so no implementation needs to know about it. WriteIntValue in a static class IniFileExtensions works for any IIniFile, including a variable declared as IniFile, and compiles with old language versions. I keep it next to the interface, in the same namespace, so code that already imports that namespace finds it without a further using. The class is internal, so this is a convenience within the assembly and does not widen the public surface.

The formatting uses CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. The parameter order follows WriteStringValue: section, key, value, path. The Result from WriteStringValue is returned untouched, so a failed write is reported to the caller in exactly the way it is for a string, and the new method introduces no error handling of its own.

The signatures in the interface stay as they are, so calls that pass strings today behave as before. What I do add there is documentation: WriteStringValue points to WriteIntValue for integers, and ReadIntValue names it as its counterpart. Without those hints somebody reading the interface would hardly notice that the typed write exists, because it is not one of its members.

A test can use a small fake IIniFile that records its arguments. It should pin down that 42 arrives as "42", that -5 arrives as "-5" while the current culture has a different NegativeSign, and that int.MinValue arrives as "-2147483648". It should also check that section, key and path are passed through in the right positions, since all three are strings and the compiler would not catch a swap, and that the Result coming back is the one the fake returned. A round trip through a real IniFile with a negative number is worth adding, because that is where the parsing side is confirmed.

@@ -1,5 +1,6 @@
 using De.Torderel.CPWS.Framework.Utils.Helpers;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace De.Torderel.CPWS.Framework.Utils.Files
 {
@@ -17,6 +18,10 @@
         /// <param name="strValue">the value itself</param>
         /// <param name="strFilePath">filesystem path to the ini file</param>
         /// <returns>Object which holds the result</returns>
+        /// <remarks>
+        /// Use <see cref="IniFileExtensions.WriteIntValue"/> to write an int, it takes care of
+        /// a text form which does not depend on the regional settings
+        /// </remarks>
         Result WriteStringValue(string strSection, string strKey, string strValue, string strFilePath);
 
         /// <summary>
@@ -44,6 +49,9 @@
         /// <param name="strKey">name of the key in the section</param>
         /// <param name="strFilePath">filesystem path to the ini file</param>
         /// <returns>the value which was read from the given location in the ini file</returns>
+        /// <remarks>
+        /// The counterpart for writing is <see cref="IniFileExtensions.WriteIntValue"/>
+        /// </remarks>
         int ReadIntValue(string strSection, string strKey, string strFilePath);
 
 
@@ -64,4 +72,33 @@
         StringCollection ReadSectionNames(string strFilePath);
 
     }
+
+    /// <summary>
+    /// Operations which are composed of the members of <see cref="IIniFile"/>
+    /// and therefore work with every implementation of it
+    /// </summary>
+    internal static class IniFileExtensions
+    {
+
+        /// <summary>
+        /// Writes an int Value to an Ini - File
+        /// </summary>
+        /// <param name="iniFile">the ini file implementation which does the writing</param>
+        /// <param name="strSection">name of the section in the ini file</param>
+        /// <param name="strKey">name of the key in the section</param>
+        /// <param name="iValue">the value itself</param>
+        /// <param name="strFilePath">filesystem path to the ini file</param>
+        /// <returns>Object which holds the result</returns>
+        /// <remarks>
+        /// The value is written as decimal digits, with a leading '-' if it is negative,
+        /// regardless of the culture of the current thread
+        /// </remarks>
+        public static Result WriteIntValue(this IIniFile iniFile, string strSection, string strKey, int iValue, string strFilePath)
+        {
+            string strValue = iValue.ToString(CultureInfo.InvariantCulture);
+
+            return iniFile.WriteStringValue(strSection, strKey, strValue, strFilePath);
+        }
+
+    }
 }
